When one of the code generation tests fails on the messages the generators submitted, the failure says little about what was actually submitted. A wrong number of validation failures is reported as two bare numbers, and unexpected generation results hide the messages altogether. A failed message check should state what was expected and list every submitted message with its type and text, so the cause can be read from the test log.

The message checks in these tests use plain collection assertions on the list that `Generate` hands out. They decide correctly, but they explain a failure poorly. `Assert.Equal(2, messages.OfType<ValidationFailedMessage>().Count())` can only report the expected and actual counts. `Assert.Contains` with a predicate leaves the rendering of the list to the test framework, which probably shortens it and is not guaranteed to show `MessageText`. Yet that text is where a generator says which module or value it objects to.

The invalid-values test has a second problem, which is its order. `Assert.Empty` wraps the `Generate` call directly, so if a generator wrongly accepts a value, the test stops on the unexpected result before any message is looked at. Suppose the buffer size 65536 were accepted while the function name `1nit` is still rejected. Today the failure shows a non-empty result collection and nothing about the messages. If I keep the results in a variable and check the messages first, the same run fails with "Expected an InvalidBufferSizeMessage, but 2 submitted:", assuming the other module submits its two messages, followed by a line for the `InvalidFunctionNameMessage` and one for the `ValidationFailedMessage`. In the same way, a single validation failure currently reads as 2 against 1, while the new text names each message that did arrive.

I want one small helper, `AssertMessages`, that takes the messages, a description of the expectation and a condition on the whole list. Passing the whole list rather than a predicate per message lets the count check use the same path as the two kinds of containment check. Writing the messages to the test output would be the other option, but that needs an output object injected into the class and separates the list from the assertion that failed. Building the text into the assertion keeps both together.

No check may become weaker. The conditions stay as they are: the unsupported module still has to be named by its `/Test/Demo` path, the function name message still has to contain `1nit`, and the validation failures still have to number exactly two. The empty-results check remains as `Assert.Empty`, only after the message checks, and the check that no folder exists still follows it. The helper evaluates the condition and hands it to `Assert.True` with the description, so a false condition fails the test just as before.

With an empty list the text ends after "0 submitted:", which is itself a useful answer. A message without text still gets its type name, because interpolation renders null as nothing. The description is built even when the check passes, which costs next to nothing for a handful of messages. These tests need no new case. To see the wording, it is enough to change one expectation locally and read the failure.

@@ -25,6 +25,16 @@
     {
         private static string Values(string name) => Data("CodeGeneration/" + name);
 
+        /// <summary>
+        /// Checks the submitted messages; a failure names the expectation and lists each message with its type and text.
+        /// </summary>
+        private static void AssertMessages(List<ISubmittedMessage> messages, string expected, Predicate<List<ISubmittedMessage>> condition)
+        {
+            bool satisfied = condition(messages);
+            IEnumerable<string> lines = messages.Select(message => $"{Environment.NewLine}  {message.GetType().Name}: {message.MessageText}");
+            Assert.True(satisfied, $"Expected {expected}, but {messages.Count} submitted:" + string.Concat(lines));
+        }
+
         [Fact]
         public void DetAndSabValuesGiveTheirHeadersAndDetErrorCountersAndAnUnsupportedModuleIsReported()
         {
@@ -36,7 +46,8 @@
             string folder = NewFolder();
             List<IGenerationResult> results = Generate(arranger, folder, out List<ISubmittedMessage> messages);
 
-            Assert.Contains(messages, message => message is ModuleConfigurationNotSupportedMessage && message.MessageText.Contains("/Test/Demo"));
+            AssertMessages(messages, "a ModuleConfigurationNotSupportedMessage with /Test/Demo",
+                submitted => submitted.Any(message => message is ModuleConfigurationNotSupportedMessage && message.MessageText.Contains("/Test/Demo")));
             Assert.Equal(new[] { "Det.c", "Det_Cfg.h", "Sab_Cfg.h" }, results.SelectMany(result => result.CodeFiles).Select(file => file.Name).OrderBy(name => name));
             string det = File.ReadAllText(Path.Combine(folder, "Det_Cfg.h"));
             Assert.Contains("#define DET_BUFFERSIZE 17", det);
@@ -76,11 +87,16 @@
             ICodeGenerationArranger arranger = Arrange(new ModuleManager(), Values("DetValues.arxml").Replace(">16<", ">65536<"), Values("SabValues.arxml").Replace(">EcuM_Init<", ">1nit<"));
 
             string folder = NewFolder();
-            Assert.Empty(Generate(arranger, folder, out List<ISubmittedMessage> messages));
+            List<IGenerationResult> results = Generate(arranger, folder, out List<ISubmittedMessage> messages);
 
-            Assert.Contains(messages, message => message is InvalidBufferSizeMessage);
-            Assert.Contains(messages, message => message is InvalidFunctionNameMessage && message.MessageText.Contains("1nit"));
-            Assert.Equal(2, messages.OfType<ValidationFailedMessage>().Count());
+            // The messages come first: they tell why a result that should not be there was generated.
+            AssertMessages(messages, "an InvalidBufferSizeMessage",
+                submitted => submitted.Any(message => message is InvalidBufferSizeMessage));
+            AssertMessages(messages, "an InvalidFunctionNameMessage with 1nit",
+                submitted => submitted.Any(message => message is InvalidFunctionNameMessage && message.MessageText.Contains("1nit")));
+            AssertMessages(messages, "exactly 2 ValidationFailedMessage",
+                submitted => submitted.OfType<ValidationFailedMessage>().Count() == 2);
+            Assert.Empty(results);
             Assert.False(Directory.Exists(folder));
         }
 
